Every home task test only walks the happy path. The prompts for missing items are checked once, in long scenes that run several tasks. Nothing checks that asking again, or doing a step half way, leaves the quest where it was. Examples are holding the pan, clothes or a plant without placing it, having only one kid at the stop, or offering the hammer twice. A script that completed its task too early, or on the wrong item, would pass today. I want focused one-task cases for these out-of-order and partial actions. Each should show that the quest does not advance until the real step is done.

The existing facts each build their task prefabs with NewTask and then run them straight through. The Wait helper runs time and reads QuestSystem's private taskNumber, so each phase can say how many completions there should be. The prompts for missing items do appear: "clean this dirt patch", "place Cloths in side Machine", "Switch on Tv" and "No ! that's not what i want!". But each is asserted once, and the test moves on to the correct step straight away. So no test shows that a refused or half-done action leaves the completion count, the props and the player's state alone over time.

That gap matters because the most likely bugs in these scripts are exactly of that kind. A task could count a held item as placed. A task could treat a repeated trigger as progress, or complete when the first of two required things happens. The current facts cannot catch any of these. The correct step always follows so closely that an early completion would just look like the right one.

I could extend the long facts by inserting extra waits and refusals between their phases. That would shift every later timing in scenes that already chain three or four tasks, and a failure would point at the wrong phase. Instead I give each task group its own fact, placed directly after the happy-path fact it mirrors. Each new fact builds a single task with the same helpers: NewTask, Prop, DropItem, Effect, AddScript and AddWalker. That task is then the first and only one the quest runs, so a count of 0 before the real step and 1 after it is unambiguous.

For the lawn, the new fact leaves out the mower entirely. It meets the dirt twice without the vacuum. The prompt must read "clean this dirt patch", neither the vacuum flag on the player animator nor the air effect may be on, and Wait(1.7f, 0) must hold. After the vacuum is picked up, the cleaning runs as before, and the air hides within 1.7 s. But the grass is never cut, so the lawn must stay open. The final Wait(3, 0), together with Assert.True(grass), pins down that cleaning the dirt alone does not complete a LawnTask with CuttingGrass = 1. The grass relies on Unity's implicit bool, the same way the mower fact asserts that the grass was destroyed.

For the stove, the point is that holding the pan differs from placing it. After PickUp(pan) alone and three seconds, the Cook collider must still be disabled, the fire and smoke hidden, and the player not busy. Only then does the second PressPickup place it. UseCookingStove then has to complete within 5.1 s. That bound matches the window the existing stove fact already relies on, from 2.1 to 5.1 s after the call. Using one Wait(5.1f, 1) keeps the new fact from depending on the split inside that window.

For the washer, the fact calls Wash while the clothes are held but not placed. It expects the same prompt and hasCloths still false. After Wait(3.1f, 0) the clothes must still exist. After the second press and Wash, Wait(3.1f, 1) must see the completion, and the clothes must be gone. The 3.1 s is the sum of the two waits the washer fact uses, 2.1 s and then 1 s. So the combined bound is no looser than what is promised there.

For the plants, the long fact places both plants back to back. So the comment saying both must be placed before the fourth completion is never actually tested. The new fact places Plant1 and waits 3.1 s with a count of 0. It then holds Plant2 for another 3.1 s, still 0, and only after the final press expects 1. With the present suite, a DropPlantTask that completed on the first placement would still pass, because the second placement follows immediately. Under the new fact it fails at the first Wait(3.1f, 0).

For the bus, only Kid1 meets the stop at first. After 2.1 s there must be no completion, Kid2 must still be shown, and the bus must stand at its starting z. I compare to one decimal place, the same precision the long fact uses for its 4-unit drive. When Kid2 arrives, both kids must be hidden 1.1 s later, and the task must complete within the next 3 s. That is 4.1 s in total, the same as the 1.1, 1 and 2 s the bus fact waits after both kids meet. I read the starting z after Play, so anything Play's own run does to the bus is already included.

For the sofa, two Sit calls with the TV off must show "Switch on Tv". They must leave sit unset, the player not busy and the TV image hidden, and 6.1 s must pass without a completion. The fact then runs the real sequence: switch on, sit, and check that sit and busy are set and the player is at the seat. The player stands by 6.1 s, and switching off completes within 5 s. That reuses the bounds of the TV fact, so the prompt case is anchored to a working task in the same scene. Otherwise a fact could pass merely because the task never works at all.

For the neighbour, the hammer is offered twice. The refusal text must stay, pick must stay false, the player must not be busy, the hammer must not end up under ToolPlacement, and Wait(3.1f, 0) must hold. The hammer is then dropped with a press, as in the existing fact, and the toolbox is accepted with "Thanks" and a completion within 3.1 s. I leave out the pre-Play walk and the task offset. The walk is the concern of the first neighbour fact, and these checks do not depend on where P1 and P2 lie.

One edge case runs through all of these. Wait accumulates, so every count check is at a point in absolute scene time. I check the "no completion yet" state with a wait at least as long as the completion window the happy-path fact allows, except for the stove's 3 s and the bus's 2.1 s. A premature completion would otherwise slip in after the check and be counted as the legitimate one. Assert.Same and the implicit bool of destroyed objects are already how this file asserts parenting and destruction, so the new facts read like the old ones.

Nothing in the helpers, the fields or the existing facts changes. The new facts only call what the file already calls, in the same way: Meet, PickUp, PressPickup, Wait, Shown, Dialog, PlayerBusy and the PlayerAnimator flags. No new import is needed, since Assert.NotSame and Assert.DoesNotContain come from the xunit library already in use.

@@ -163,6 +163,36 @@
 	}
 
 	/// <summary>
+	/// Without the vacuum the dirt only asks for it, and cleaning the dirt while the grass still
+	/// stands leaves the lawn task open.
+	/// </summary>
+	[Fact]
+	public void TheDirtWaitsForTheVacuumAndTheLawnWaitsForTheGrass()
+	{
+		NewTask();
+		Prop("Lawn").AddComponent<LawnTask>().CuttingGrass = 1;
+		GameObject grass = Prop("Grass"), dirt = Prop("Dirt");
+		GameObject vacuum = Prop("vacuum", "PickupItem"), air = Effect(vacuum);
+		grass.AddComponent<CleanTask>().grass = dirt.AddComponent<CleanTask>().dirt = true;
+		Level.Play();
+
+		// Asking twice gives the same prompt and starts nothing.
+		Meet(dirt, Player);
+		Meet(dirt, Player);
+		Assert.Equal("clean this dirt patch", Dialog);
+		Assert.False(Level.PlayerAnimator.GetBool("vacuum") || Shown(air));
+		Wait(1.7f, 0);
+		PickUp(vacuum);
+		Meet(dirt, Player);
+		Assert.True(Level.PlayerAnimator.GetBool("vacuum") && Shown(air));
+		// The vacuum finishes, but with the grass uncut the task does not complete.
+		Wait(1.7f, 0);
+		Assert.False(Shown(air));
+		Assert.True(grass);
+		Wait(3, 0);
+	}
+
+	/// <summary>
 	/// Three tasks in order: the stove, then the grill with the fridge, then the fire; each
 	/// completes on the Wait where the expected count rises by one, and the follow-up Wait checks
 	/// that no extra completion comes.
@@ -242,6 +272,33 @@
 	}
 
 	/// <summary>
+	/// Holding the pan is not enough: the Cook collider stays disabled and nothing burns until the
+	/// second press places the pan on its spot.
+	/// </summary>
+	[Fact]
+	public void TheStoveWaitsUntilThePanIsPlaced()
+	{
+		NewTask();
+		GameObject stove = Prop("Stove"), pan = DropItem("Pan", Obj("Spot", stove));
+		var cooking = AddScript<CookingTask>(stove);
+		cooking.Drop = stove.GetComponent<Collider>();
+		cooking.Cook = Prop("Cook").GetComponent<Collider>();
+		cooking.Cook.enabled = false;
+		cooking.fire = Effect(stove);
+		cooking.Smoke = Effect(stove);
+		cooking.finalposition = Prop("AtStove", forward: 2).transform;
+		Level.Play();
+
+		PickUp(pan);
+		Wait(3, 0);
+		Assert.False(cooking.Cook.enabled || Shown(cooking.fire) || Shown(cooking.Smoke) || PlayerBusy);
+		PressPickup();
+		Assert.True(cooking.Cook.enabled);
+		cooking.UseCookingStove();
+		Wait(5.1f, 1);
+	}
+
+	/// <summary>
 	/// Wash without clothes shows a prompt; once they are placed, Wash destroys them within 2.1 s
 	/// and completes within another second. The car wash likewise prompts for the sponge, then
 	/// shows foam, moves the player to finalposition and swaps the car's material within 6.1 s.
@@ -281,6 +338,31 @@
 		// Reading renderer.material in Unity gives an instance copy, whose name carries the "
 		// (Instance)" suffix.
 		Assert.Equal("Clean (Instance)", carWash.Car.GetComponent<MeshRenderer>().material.name);
+	}
+
+	/// <summary>
+	/// Clothes that are only held do not count: Wash keeps asking and the clothes survive until the
+	/// second press puts them in the washer.
+	/// </summary>
+	[Fact]
+	public void TheWasherKeepsAskingWhileTheClothesAreOnlyHeld()
+	{
+		NewTask();
+		GameObject washer = Prop("Washer"), clothes = DropItem("Cloths", washer);
+		var washing = AddScript<WashTask>(washer);
+		Level.Play();
+
+		PickUp(clothes);
+		washing.Wash();
+		Assert.Equal("place Cloths in side Machine", Dialog);
+		Assert.False(washing.hasCloths);
+		Wait(3.1f, 0);
+		Assert.True(clothes);
+		PressPickup();
+		Assert.True(washing.hasCloths);
+		washing.Wash();
+		Wait(3.1f, 1);
+		Assert.False(clothes);
 	}
 
 	/// <summary>
@@ -340,6 +422,27 @@
 	}
 
 	/// <summary>
+	/// One potted plant and one plant in the hand leave the plants task open; only the second
+	/// placement completes it.
+	/// </summary>
+	[Fact]
+	public void ThePlantsTaskWaitsForBothPots()
+	{
+		NewTask();
+		Prop("Plants").AddComponent<DropPlantTask>();
+		GameObject first = DropItem("Plant1", Prop("Pot1", forward: 4)), second = DropItem("Plant2", Prop("Pot2", forward: 5));
+		Level.Play();
+
+		PickUp(first);
+		PressPickup();
+		Wait(3.1f, 0);
+		PickUp(second);
+		Wait(3.1f, 0);
+		PressPickup();
+		Wait(3.1f, 1);
+	}
+
+	/// <summary>
 	/// Both kids walk to within 1 unit of the player in 2 s. Then each kid meets the stop, and 1.1
 	/// s later the kids are hidden, the wheel has turned, and the bus moves 4 units in z over the
 	/// next second before completing.
@@ -370,6 +473,33 @@
 		Wait(1, 0);
 		Assert.Equal(busStartZ + 4, bus.transform.position.z, 1);
 		Wait(2, 1);
+	}
+
+	/// <summary>
+	/// With only the first kid at the stop the bus stays put and the second kid stays shown; the
+	/// second kid's arrival then sends the bus off and completes the task within 4.1 s.
+	/// </summary>
+	[Fact]
+	public void TheBusWaitsUntilBothKidsReachTheStop()
+	{
+		NewTask();
+		GameObject stop = Prop("Stop", "BusStop");
+		stop.AddComponent<BusStopTask>();
+		var bus = Prop("Bus", forward: 20).AddComponent<BussMove>();
+		bus.wheel = new[] { Prop("Wheel").AddComponent<WheelRotate>() };
+		bus.kids = new[] { Prop("Kid1", right: 5), Prop("Kid2", right: -5) };
+		foreach (GameObject kid in bus.kids) AddWalker<SchoolBusNpc>(kid);
+		Level.Play();
+
+		float busStartZ = bus.transform.position.z;
+		Meet(bus.kids[0], stop);
+		Wait(2.1f, 0);
+		Assert.True(Shown(bus.kids[1]));
+		Assert.Equal(busStartZ, bus.transform.position.z, 1);
+		Meet(bus.kids[1], stop);
+		Wait(1.1f, 0);
+		Assert.DoesNotContain(bus.kids, Shown);
+		Wait(3, 1);
 	}
 
 	[Fact]
@@ -428,6 +558,35 @@
 		Assert.False(Shown(piano.Chair));
 	}
 
+	/// <summary>
+	/// With the TV off the sofa only asks for it, however often the player tries to sit; once the
+	/// TV is on, the watch runs and completes as usual.
+	/// </summary>
+	[Fact]
+	public void TheSofaRefusesTheSeatWhileTheTvIsOff()
+	{
+		NewTask();
+		var television = AddScript<TvTask>(Prop("Tv"));
+		var sofa = Prop("Sofa").AddComponent<WatchTask>();
+		television.TvImage = Prop("Image", active: false);
+		sofa.finalposition = Prop("Seat", forward: 3).transform;
+		Level.Play();
+
+		sofa.Sit();
+		sofa.Sit();
+		Assert.Equal("Switch on Tv", Dialog);
+		Assert.False(Level.PlayerAnimator.GetBool("sit") || PlayerBusy || Shown(television.TvImage));
+		Wait(6.1f, 0);
+		television.SwitchOnOrOff();
+		sofa.Sit();
+		Assert.True(Level.PlayerAnimator.GetBool("sit") && PlayerBusy);
+		AssertPlayerAt(sofa.finalposition);
+		Wait(6.1f, 0);
+		Assert.False(PlayerBusy);
+		television.SwitchOnOrOff();
+		Wait(5, 1);
+	}
+
 	[Fact]
 	public void TheNeighbourWalksHisRoundAndTakesTheToolboxButNotTheHammer()
 	{
@@ -464,6 +623,35 @@
 		Wait(3.1f, 1);
 	}
 
+	/// <summary>
+	/// Offering the hammer again gets the same refusal; nothing is handed over and no completion
+	/// comes until the toolbox is offered.
+	/// </summary>
+	[Fact]
+	public void TheNeighbourRefusesTheHammerEveryTime()
+	{
+		NewTask();
+		GameObject neighbour = Prop("Neighbour"), hammer = Prop("Hammer", "wrongItem"), toolbox = Prop("Toolbox", "PickupItem");
+		var walk = AddWalker<NpcWalk>(neighbour);
+		var neighbourTask = neighbour.AddComponent<NeighbourTask>();
+		walk.Positions = new[] { Prop("P1", right: 4).transform, Prop("P2", right: 4, forward: 4).transform };
+		neighbourTask.ToolPlacement = Effect(neighbour).transform;
+		Level.Play();
+
+		PickUp(hammer);
+		Meet(neighbour, Player);
+		Meet(neighbour, Player);
+		Assert.Equal("No ! that's not what i want!", Dialog);
+		Assert.False(neighbour.GetComponent<Animator>().GetBool("pick") || PlayerBusy);
+		Assert.NotSame(neighbourTask.ToolPlacement, hammer.transform.parent);
+		Wait(3.1f, 0);
+		PressPickup();
+		PickUp(toolbox);
+		Meet(neighbour, Player);
+		Assert.Equal("Thanks", Dialog);
+		Wait(3.1f, 1);
+	}
+
 	[Fact]
 	public void TheBoyWalksUpToWarnOfTheFireAndTheReaderStopsAtHisBook()
 	{
